Game code has no say over which sound effects keep playing when the audio controller pauses or handles a game-over, level-over or round-over. The sounds that survive are baked into each handler as hardcoded key comparisons, and two different lists are copied across four places. A new ambient loop or sting that should ring through a pause or a transition, or a default survivor that should be cut, means editing all of them by hand. Callers should be able to choose, for each kind of interruption, which effects keep playing. Today's behaviour must stay the default.

Each of the four state handlers loops over the sfx dictionary and calls Stop on every entry whose key is not on a short exception list. handleGameOver and handlePause spare "generic_pop" and "specialAvailable_event". handleLevelOver and handleRoundOver spare those two and also "score_update" and "iris_close_long". Every list is written out as a chain of kvp.Key != comparisons inside the loop. That gives four copies of the same loop and two copies of each list, and nothing outside the class can change any of them.

That is the gap. Which effect may ring through a pause or an end-of-round cue is a choice about gameplay feel. The controller itself has no good basis for it, but it is the only place where the choice can be made. If someone adds a crowd ambience that should carry through the round-cleared jingle, or decides the ball pops should go quiet on pause, they have to find the right comparison chains and edit them one by one. It is easy to change one handler and forget its twin.

What I want is a survivor set for each kind of interruption, pause, game over, level over and round over, plus a small public way to add keys, remove keys and query them. The handlers keep their current shape and guards. Only the stop loop changes, and it asks the matching set instead of the inline comparisons. Everything else in each handler stays exactly where it is: jukebox.Stop or jukebox.Pause, the INBETWEEN context, the handleSpecialAvailable call in handleRoundOver, and the spot-music cue.

I'm choosing one set per interruption, four sets in all, over one shared set. The existing code already treats the cases differently: game over and pause use the short list, level and round over use the long one. A single set would either lose that difference or force a special case back into two handlers. Four sets start from exactly today's lists, so the default behaviour cannot drift. To name the interruptions I'm adding a small nested enum, SoundInterruption, with PAUSE, GAME_OVER, LEVEL_OVER and ROUND_OVER. It sits beside the SoundContext values the file already relies on, and it lets callers name the case they mean without string keys.

A Dictionary keyed by that enum came to mind first. Enum-keyed dictionaries have a history of causing trouble on some Unity AOT targets, though, and four plain HashSet fields with a private switch are both clearer and safer. HashSet lives in System.Collections.Generic, which the file already imports, so no new using line is needed.

Where the sets are filled matters. The Instance getter creates the controller with AddComponent, and Start only runs later, which is why sfx, spotMusic and jukebox stay null until then. If I built the survivor sets in Start, a caller that grabbed Instance and registered a key straight away would hit a null reference. So I'm using field initializers with collection-initializer syntax. They run when AddComponent constructs the component, and the defaults are then in place before any caller can reach them. For the same reason the registration methods do not check the key against sfx. That dictionary may not exist yet, and an unknown key sitting in a set does no harm because the stop loop only ever iterates over sfx.

The shared loop becomes a private helper, stopSFXExcept. It takes a survivor set and calls Stop on every sfx entry whose key the set does not contain. The iteration is the same foreach over KeyValuePair the handlers use today, so the order in which Stop is called and the set of wrappers it reaches do not change. The public surface is keepPlayingOn(when, key), stopOn(when, key) and keepsPlayingOn(when, key), with a private survivorsFor(when) that maps the enum to its set. The names follow the file's lower-camel style for methods such as handlePause. stopOn returns the bool from HashSet.Remove, so a caller can tell whether the key had actually been kept. keepsPlayingOn just reports membership.

Take a pause with the defaults. Today "board_bg", a native Loop_Basic, is stopped because its key matches neither "generic_pop" nor "specialAvailable_event", and "generic_pop" is left alone. With the defaults the pause set holds exactly those two keys, so the result is identical. If game code calls keepPlayingOn(SoundInterruption.PAUSE, "board_bg"), the next handlePause pass skips it and the background loop keeps going under the pause sound. Unpausing never touched it, so nothing has to restart it.

A second case: handleLevelOver with the defaults spares "score_update", so a score roll can finish over the map-cleared cue, exactly as now. After stopOn(SoundInterruption.LEVEL_OVER, "score_update"), which returns true, that OneShot_Overlap gets Stop on the next level over. Game over is unaffected, because its set is separate and never held "score_update".

There are a few edge cases. OneShot_NoInterrupt wrappers still survive every interruption whatever the sets say, because their Stop is empty. I'm keeping that in the comment so nobody expects stopOn to silence "unlockingSound" or "highScore". Keys that live in spotMusic, such as "configMenu_bg", are not affected by any set, because these loops never iterated spotMusic and still don't. Removing "specialAvailable_event" from the round-over set is safe. The handler still calls handleSpecialAvailable with the negated count, which fades "specialAvailable_loop" through the mixer, and that loop was never on any list, so the stop pass stops it as it did before. Passing null as a key is accepted by HashSet and simply never matches a real entry.

Some comments have to change along with the logic. The class header says the handlers "stop most effects". It should now say they stop every effect not kept for that interruption, and that callers can change those sets. The comment in handleGameOver says the two keys are "skipped by key", and the one in handleLevelOver talks about what it "also keeps, unlike handleGameOver". Both should describe the defaults of their sets instead, since the lists are no longer fixed.

Callers that exist today need nothing new. batSingleplay's calls to handleGameOver, handlePause, handleRoundOver and handleLevelOver, and the game-over call in the tests, keep their signatures and behave as before with the default sets. The public fields sfx, spotMusic, jukebox, gameIsPaused and currentContext are untouched.

A test should pin down several things. Each of the four default sets must match today's lists exactly: a fresh controller reports keepsPlayingOn true for "generic_pop" under PAUSE and false for "score_update" under PAUSE, and true for "iris_close_long" under ROUND_OVER. Adding a key under one interruption must not leak into another. stopOn must return false for a key that was never kept. And because the sets are built at construction, keepPlayingOn has to work right after Instance is first read, before Start runs.

@@ -2,8 +2,10 @@
  * Sets up and drives all of the game's audio through a lazily created singleton that survives
  * scene loads. Start adds an AudioMixer, then builds sound wrappers on three container objects,
  * each bound to a mixer bus. It keys them into the sfx and spotMusic dictionaries and creates the
- * level-music jukebox. After that, the handle* methods react to game-state changes: they stop most
- * effects, stop the jukebox, mark the context INBETWEEN and start a spot-music cue. The shared
+ * level-music jukebox. After that, the handle* methods react to game-state changes: they stop every
+ * effect not kept for that kind of interruption, stop the jukebox, mark the context INBETWEEN and
+ * start a spot-music cue. Which sfx keys are kept is set per interruption (pause, game over, level
+ * over, round over) and can be changed by callers through keepPlayingOn and stopOn. The shared
  * gameIsPaused flag gates repeated calls, and PauseRoutine waits on it. specialsAvailable is a
  * running count that turns the special-available loop on or off.
  */
@@ -40,6 +42,24 @@
 	// SFX and Spot Music Dictionaries
 	public Dictionary<string, AudioSourceWrapper> sfx;
 	public Dictionary<string, AudioSourceWrapper> spotMusic;
+	
+	// Kinds of interruption that stop sound effects
+	public enum SoundInterruption { PAUSE, GAME_OVER, LEVEL_OVER, ROUND_OVER }
+	
+	// sfx keys that keep playing through each kind of interruption. These are filled with the
+	// defaults when the component is constructed, so callers may change them before Start runs.
+	private HashSet<string> pauseSurvivors = new HashSet<string> {
+		"generic_pop", "specialAvailable_event"
+	};
+	private HashSet<string> gameOverSurvivors = new HashSet<string> {
+		"generic_pop", "specialAvailable_event"
+	};
+	private HashSet<string> levelOverSurvivors = new HashSet<string> {
+		"generic_pop", "specialAvailable_event", "score_update", "iris_close_long"
+	};
+	private HashSet<string> roundOverSurvivors = new HashSet<string> {
+		"generic_pop", "specialAvailable_event", "score_update", "iris_close_long"
+	};
 	
 	// Jukebox component
 	public AudioClipCollection_PlaylistNoRepeat jukebox;
@@ -373,13 +393,9 @@
 	public void handleGameOver() {
 		// kill all sounds that we should, then handle the gameover's sound
 		if (currentContext != SoundContext.LOADMENU) {
-			// generic_pop and specialAvailable_event are skipped by key. NoInterrupt sounds also
-			// survive, because their Stop is empty.
-			foreach(KeyValuePair<string, AudioSourceWrapper> kvp in sfx) {
-				if(kvp.Key != "generic_pop" && kvp.Key != "specialAvailable_event") {
-					kvp.Value.Stop();
-				}
-			}
+			// Keys in the GAME_OVER set are skipped, by default generic_pop and
+			// specialAvailable_event. NoInterrupt sounds also survive, because their Stop is empty.
+			stopSFXExcept(gameOverSurvivors);
 			
 			jukebox.Stop();
 			//awkward
@@ -396,13 +412,9 @@
 			gameIsPaused = true;
 			
 			// kill all sounds that we shouldn't, then handle the levelover's sound
-			foreach(KeyValuePair<string, AudioSourceWrapper> kvp in sfx) {
-				// Also keeps score_update and iris_close_long, unlike handleGameOver, so score and
-				// iris sounds can finish over the cue.
-				if(kvp.Key != "generic_pop" && kvp.Key != "specialAvailable_event" && kvp.Key != "score_update" && kvp.Key != "iris_close_long") {
-					kvp.Value.Stop();
-				}
-			}
+			// By default the LEVEL_OVER set also keeps score_update and iris_close_long, unlike
+			// GAME_OVER, so score and iris sounds can finish over the cue.
+			stopSFXExcept(levelOverSurvivors);
 			
 			jukebox.Stop();
 			//awkward
@@ -418,11 +430,7 @@
 			gameIsPaused = true;
 			
 			// kill all sounds that we shouldn't, then handle the roundover's sound
-			foreach(KeyValuePair<string, AudioSourceWrapper> kvp in sfx) {
-				if(kvp.Key != "generic_pop" && kvp.Key != "specialAvailable_event" && kvp.Key != "score_update" && kvp.Key != "iris_close_long") {
-					kvp.Value.Stop();
-				}
-			}
+			stopSFXExcept(roundOverSurvivors);
 			
 			// After this, specialsAvailable is zeroed by adding its negative, for example 3 + (−3)
 			// = 0. That takes the fade-out branch of handleSpecialAvailable.
@@ -445,12 +453,8 @@
 			
 			jukebox.Pause();
 			
-			// kill any loops going
-			foreach(KeyValuePair<string, AudioSourceWrapper> kvp in sfx) {
-				if(kvp.Key != "generic_pop" && kvp.Key != "specialAvailable_event") {
-					kvp.Value.Stop();
-				}
-			}
+			// kill any loops going, except keys in the PAUSE set
+			stopSFXExcept(pauseSurvivors);
 		}
 		else{
 			// Unpausing adds 0 to the count, only to restart the special-available loop if the
@@ -481,6 +485,52 @@
 			mixer.Fade(FadeType.FADEOUT, sfx["specialAvailable_loop"], 20.0f);
 		}
 	}
+	
+	/// <summary>
+	/// Keeps the sfx entry under key playing the next time the given interruption stops effects.
+	/// Keys not in sfx are accepted and simply never match. Only sfx is affected, not spotMusic.
+	/// </summary>
+	public void keepPlayingOn(SoundInterruption when, string key){
+		survivorsFor(when).Add(key);
+	}
+	
+	/// <summary>
+	/// Lets the given interruption stop the sfx entry under key again, including one of the
+	/// defaults. Returns false if the key was not being kept. NoInterrupt sounds still survive,
+	/// because their Stop is empty.
+	/// </summary>
+	public bool stopOn(SoundInterruption when, string key){
+		return survivorsFor(when).Remove(key);
+	}
+	
+	/// <summary>
+	/// Whether the sfx entry under key is kept playing through the given interruption.
+	/// </summary>
+	public bool keepsPlayingOn(SoundInterruption when, string key){
+		return survivorsFor(when).Contains(key);
+	}
+	
+	private HashSet<string> survivorsFor(SoundInterruption when){
+		switch(when){
+			case SoundInterruption.PAUSE:
+				return pauseSurvivors;
+			case SoundInterruption.GAME_OVER:
+				return gameOverSurvivors;
+			case SoundInterruption.LEVEL_OVER:
+				return levelOverSurvivors;
+			default:
+				return roundOverSurvivors;
+		}
+	}
+	
+	// Stops every sfx entry whose key is not in survivors.
+	private void stopSFXExcept(HashSet<string> survivors){
+		foreach(KeyValuePair<string, AudioSourceWrapper> kvp in sfx) {
+			if(!survivors.Contains(kvp.Key)) {
+				kvp.Value.Stop();
+			}
+		}
+	}
 
 	/// <summary>
 	/// Runs PauseRoutine on this controller. Music_Basic calls this when its loop coroutine ends,
